An NPC part can carry a secondary "Ext" object next to its main object. Today only the main object's animation is controlled. Requests to play a clip, and per-frame scrubbing of clip time, never reach the Ext object, even when it has its own Animation with matching clips. Attachments that should move with the body, such as cloth or weapons with their own skinned animation, drift out of step or sit on their default clip. The Ext object should follow the same play requests and be able to take hand-driven time. The main object's results must stay as they are.

Right now the part keeps exactly one animation pipeline. Init finds an Animation on the main root, or failing that in its children, and stores it in m_Animation. PlayAnimation drives only that component and keeps the resulting AnimationState in m_AnimationState. Update writes fTime into that one state when m_bAutoPlay is false. SetGameObjExt does no animation lookup at all; its own comment calls it "Ext counterpart of Init without the animation lookup". So whatever Animation the Ext object carries runs by itself, at most through its own automatic default clip.

That is the gap. The Ext object already has a full set of parallel state for everything else: its own renderers, tint cache, brightness and alpha offsets, attribute id and base size. Animation is the one concern that was never mirrored. A caller that attaches an Ext object and then calls PlayAnimation("run") gets a running body and an Ext object that does not react.

I want the Ext side to get the same treatment the main side has. That means its own Animation reference, its own current AnimationState, and its own auto-play flag. The lookup should work the way Init's does: root first, then children. PlayAnimation should forward the same request to the Ext object. Update should scrub the Ext state under the same rule it uses for the main state.

The main question is how to run one playback algorithm against two components without writing it out twice. SetColor, SetBright and SetAlpha already repeat their loops for main and Ext, and I do not want to add a fourth copy of that pattern. The playback logic depends on only three things: the component, the state slot it updates, and the request arguments. So I move the current body of PlayAnimation into a private PlayAnimationOn that takes the Animation, the AnimationState by ref, and the four request arguments.

PlayAnimationOn keeps every branch of today's code. A null component returns false. An empty or null name calls Play and sets Loop on the component, leaving the state untouched. A missing clip returns false. A previous state that is Once with a non-zero time makes the clip queue with CrossFadeQueued and CompleteOthers. Otherwise the state is looked up by name and the clip cross-fades with StopAll. The original Chinese comment about the queued case stays with its branch. Because the state slot is a ref to the field, the queued-versus-immediate decision on each object depends on that object's own last state, which is what I want.

PlayAnimation itself becomes two calls. The main call's result is what it returns, and the Ext call's result is ignored. An alternative would be to combine both results, but the return value has a fixed meaning today. It is false when the main object has no Animation or no such clip, and some code probably branches on it. In particular, the NPC representation code checks clips on m_Animation directly and calls PlayAnimation with an empty name, so folding the Ext outcome into the result would change answers for those paths. Ignoring the Ext result also means an Ext object without the clip is simply left alone, which is the right outcome for an attachment with a partial clip set.

There is one ordering detail. Today the method returns early when m_Animation is null. With the split, the Ext call still runs in that case. So an Ext object with animation still plays even when the main object has none, and the return value is still false. That is the only behaviour a caller can observe beyond the Ext object now animating, and the doc comment says so explicitly.

Two examples. Suppose the main object and the Ext object both have a "run" clip, and no earlier state is Once. PlayAnimation("run", 0.1f, WrapMode.Loop, 1.5f) today cross-fades the body to run at speed 1.5 and returns true, while the Ext object keeps whatever it was doing. With the new lines, both cross-fade to run at speed 1.5 with Loop, each state lands in its own field, and the call returns true. Now suppose the main object has no "run" but the Ext object does. Today the call returns false and nothing moves. Afterwards it still returns false, and the Ext object plays run.

Update needs a second flag, because an Ext attachment may want real-time playback while the body is scrubbed, or the reverse. I give SetGameObjExt an optional bAutoPlay parameter defaulting to true, which mirrors Init's signature. The existing call np.SetGameObjExt(go) keeps compiling and gets auto-play. Update then writes fTime into each state only when that state exists and its object's flag is false. For example, with m_bAutoPlay false and the Ext attached with the default, Update(0.4f) sets the main state's time to 0.4 and lets the Ext clip advance on its own. Before, the same call set the main time and never touched the Ext object, so the main side is unchanged.

In SetGameObjExt, the lookup has to happen before SetActive(m_bVisible), just as in Init. GetComponentInChildren without the include-inactive argument probably skips children of an inactive hierarchy, so a hidden part would otherwise never find a child Animation. SetGameObjExt also resets m_AnimationStateExt to null, the way Init clears m_AnimationState. Otherwise a stale state from a previous Ext object could trigger the queued branch or be scrubbed.

There is another case worth handling. The Ext object is often attached after the body is already playing, because it gets bound into a slot of the body's object after the fact. Without extra work it would sit idle until the next PlayAnimation. So when a main state exists, SetGameObjExt starts the clip of the same name on the Ext object with a zero cross-fade and the main state's wrap mode and speed. If that succeeds, it copies the main state's current time. If the Ext object lacks that clip, or the main state is a queued clone whose name is not a clip name, PlayAnimationOn just returns false and nothing else happens. When the main side last played the default clip through an empty name, m_AnimationState may be null, and no sync is attempted.

ClearObj already nulls m_Animation and m_AnimationState. It now also nulls the Ext animation reference and state, so a cleared part cannot scrub or queue against a destroyed object. I leave m_bAutoPlayExt alone there, just as m_bAutoPlay is not reset. With a null state the flag has no effect.

Comments that become wrong need fixing. That covers the file header, which says Update drives "the Animation component", the SetGameObjExt summary, the PlayAnimation summary and the Update summary. The summary of m_bAutoPlay still holds for the main object, so it stays.

Tests should cover the following. Both objects carrying the same clip end up with matching speed and wrap mode after one PlayAnimation. The return value follows only the main object in the four combinations of clip present or absent on each side. A previous Once state with non-zero time on the Ext object alone makes only the Ext object queue. Update respects each flag independently. An Ext object attached during a main clip starts at the main clip's time. A hidden part attached with the Animation on a child still finds it.

@@ -5,7 +5,8 @@
  * destroys both and restores defaults. SetColor, SetBright and SetAlpha change material properties
  * relative to the last value they applied, so their cached offsets must stay in step with the
  * materials. ChangeResAttrib scales from the captured size and sends per-renderer shader colors
- * through SetRendersResAttrib, while PlayAnimation and Update drive the Animation component.
+ * through SetRendersResAttrib, while PlayAnimation and Update drive the Animation components of
+ * the main object and, when it has one, of the Ext object.
  */
 using UnityEngine;
 using System;
@@ -52,6 +53,15 @@
 	public bool m_bAutoPlay;
 
     public GameObject m_GameObjectExt;
+    /// <summary>
+    /// Animation found on the Ext root or its children by SetGameObjExt; null when it has none.
+    /// </summary>
+    public Animation  m_AnimationExt;
+    public AnimationState m_AnimationStateExt;
+    /// <summary>
+    /// Ext counterpart of m_bAutoPlay: when false, Update drives the Ext clip time by hand.
+    /// </summary>
+    public bool m_bAutoPlayExt;
     public string m_szSlotExt;
 
     public Renderer[] m_Renders;
@@ -129,6 +139,8 @@
 		m_AnimationState = null;
 		m_Animation 	= null;
 		m_GameObjectExt = null;
+		m_AnimationExt  = null;
+		m_AnimationStateExt = null;
 		m_Renders		= null;
 		m_RendersExt	= null;
 		m_LastColor		= new Color(1.0f ,1.0f  , 1.0f , 1.0f);
@@ -454,12 +466,22 @@
     }
 
     /// <summary>
-    /// Ext counterpart of Init without the animation lookup: it gathers all renderers, resets Ext
-    /// tint and attribute state, applies stored visibility and records the base scale.
-    /// </summary>
-    public void SetGameObjExt(GameObject GameObj)
+    /// Ext counterpart of Init: it looks for Animation on the Ext root first and then in children,
+    /// gathers all renderers, resets Ext tint, attribute and animation state, applies stored
+    /// visibility and records the base scale. bAutoPlay plays the role it has in Init, for the Ext
+    /// object. If the main object already has a current clip state, the Ext object starts the clip
+    /// of the same name at the main clip's time.
+    /// </summary>
+    public void SetGameObjExt(GameObject GameObj, bool bAutoPlay = true)
 	{
 		m_GameObjectExt	= GameObj;
+		m_AnimationStateExt = null;
+		m_AnimationExt  	= m_GameObjectExt.GetComponent<Animation>();
+        if (m_AnimationExt == null)
+        {
+            m_AnimationExt = m_GameObjectExt.GetComponentInChildren<Animation>();
+        }
+        m_bAutoPlayExt   = bAutoPlay;
         m_RendersExt	= GameObj.GetComponentsInChildren<Renderer>(true);
 		m_LastColorExt	= new Color(1.0f ,1.0f  , 1.0f , 1.0f);
 		m_fAlphaExt		= 0.0f;
@@ -468,73 +490,97 @@
 		m_GameObjectExt.SetActive(m_bVisible);
 
         m_veOrgSizeExt = GameObj.transform.localScale;
+
+        // An Ext object attached while the main object is already playing a named clip picks it up
+        // at the main clip's current time, so the two stay in step until the next PlayAnimation.
+        if (m_AnimationExt != null && m_AnimationState != null)
+        {
+            if (PlayAnimationOn(m_AnimationExt, ref m_AnimationStateExt, m_AnimationState.name, 0.0f,
+                    m_AnimationState.wrapMode, m_AnimationState.speed) && m_AnimationStateExt != null)
+            {
+                m_AnimationStateExt.time = m_AnimationState.time;
+            }
+        }
 	}
 
 	/// <summary>
-	/// Returns false when there is no Animation component or no clip with that name. An empty or
-	/// null name plays the default clip with Loop, ignores the other arguments and leaves
-	/// m_AnimationState unchanged.
+	/// Plays the clip on the main object and, when the Ext object has its own Animation, on the Ext
+	/// object too. The return value reports the main object only: it is false when the main object
+	/// has no Animation component or no clip with that name, whatever happens on the Ext object. An
+	/// Ext object without a clip of that name is left as it is. An empty or null name plays the
+	/// default clip with Loop on both, ignores the other arguments and leaves m_AnimationState and
+	/// m_AnimationStateExt unchanged.
 	/// </summary>
 	public bool PlayAnimation(String stAni = "", float fCrossFade = 0.1f, WrapMode wrapMode = WrapMode.Loop, float fSpeed = 1.0f)
 	{
-		if(m_Animation == null)
+		bool bRet = PlayAnimationOn(m_Animation, ref m_AnimationState, stAni, fCrossFade, wrapMode, fSpeed);
+		PlayAnimationOn(m_AnimationExt, ref m_AnimationStateExt, stAni, fCrossFade, wrapMode, fSpeed);
+		return bRet;
+	}
+
+	/// <summary>
+	/// Plays stAni on one Animation component and keeps the resulting state in AniState. Returns
+	/// false when Ani is null or has no clip with that name.
+	/// </summary>
+	private bool PlayAnimationOn(Animation Ani, ref AnimationState AniState, String stAni, float fCrossFade, WrapMode wrapMode, float fSpeed)
+	{
+		if(Ani == null)
 		{
 			return false;
 		}
 
 		if(stAni == string.Empty || stAni == null)
 		{
-			m_Animation.Play();
-			m_Animation.wrapMode = WrapMode.Loop;
+			Ani.Play();
+			Ani.wrapMode = WrapMode.Loop;
 			return true;
 		}
 
-		AnimationClip AniClip = m_Animation.GetClip(stAni);
+		AnimationClip AniClip = Ani.GetClip(stAni);
 		if(AniClip == null)
 		{
 			return false;
 		}
 
 		//如果上次的动作播放模式为单次且上次动作时间不等于0,则将当前动作排队在上次动作之后
-		if(m_AnimationState && m_AnimationState.wrapMode == WrapMode.Once && m_AnimationState.time != 0)
+		if(AniState && AniState.wrapMode == WrapMode.Once && AniState.time != 0)
 		{
 		    // CompleteOthers starts this clip only after the others finish; wrap mode and speed go
 		    // on the returned state.
-		    m_AnimationState = m_Animation.CrossFadeQueued(stAni, fCrossFade, QueueMode.CompleteOthers);
-		    m_AnimationState.wrapMode = wrapMode;
-		    m_AnimationState.speed    = fSpeed;
+		    AniState = Ani.CrossFadeQueued(stAni, fCrossFade, QueueMode.CompleteOthers);
+		    AniState.wrapMode = wrapMode;
+		    AniState.speed    = fSpeed;
 		    return true;
 		}
 
 		// Otherwise the clip cross-fades in at once and stops all others, and speed and wrap mode
 		// are set on its state.
-		m_AnimationState = m_Animation[stAni];
-		if(m_AnimationState == null)
+		AniState = Ani[stAni];
+		if(AniState == null)
         {
 		    return false;
         }
-        m_Animation.CrossFade(stAni, fCrossFade, PlayMode.StopAll);
-		m_AnimationState.speed    = fSpeed;
-		m_AnimationState.wrapMode = wrapMode;
+        Ani.CrossFade(stAni, fCrossFade, PlayMode.StopAll);
+		AniState.speed    = fSpeed;
+		AniState.wrapMode = wrapMode;
         return true;
 	}
 
     /// <summary>
-    /// Scrubs the current clip to fTime, but only for parts attached with bAutoPlay false.
+    /// Scrubs the current clip to fTime on each object attached with bAutoPlay false: the main
+    /// object under m_bAutoPlay and the Ext object under m_bAutoPlayExt, independently.
     /// </summary>
     public void Update( float fTime )
     {
-        if ( m_AnimationState == null )
-        {
-            return;
-        }
-
-        if ( m_bAutoPlay == true )
-        {
-            return;
-        }
-
-        m_AnimationState.time = fTime;
+        if ( m_AnimationState != null && m_bAutoPlay == false )
+        {
+            m_AnimationState.time = fTime;
+        }
+
+        if ( m_AnimationStateExt != null && m_bAutoPlayExt == false )
+        {
+            m_AnimationStateExt.time = fTime;
+        }
     }
 
     /// <summary>
